While the drive is connected, the background alarm scan reads the alarm from the drive about once a second, and callers cannot hold it off. Screens that run long or timing-sensitive transfers, such as waveform capture or parameter download, get alarm reads from another thread mixed into their traffic. Their only way to stop it is to disconnect, which closes the channel. Callers need a way to suspend the alarm reads temporarily without dropping the connection, and then resume them. Disconnect detection should keep working while the reads are suspended. If several screens suspend at the same time, reads should come back only after all of them have resumed.

Today the scan loop is a one-shot timer that Scan re-arms at the end of each pass under lock (this). Each pass first checks USBCommunicate.IsOpen and reports a disconnect if the channel is gone. Otherwise it calls alarmDb.Update(), which talks to the drive. The only lever callers have is DisConnect, which disposes the timer, closes the channel and clears ConnectCommand. That is far too heavy for "stay quiet for a few seconds while I move a block of data". So every connected second brings an alarm read from the timer thread, whatever the UI thread is doing on the same channel. USBCommunicate is probably one shared channel, so those reads most likely interleave with the other screen's transfers.

I want a pause that skips only the alarm read. The rest of the pass keeps running: the IsOpen check still reports a lost connection, and the timer is still re-armed, so nothing has to rebuild the loop afterwards. Disposing and recreating the timer through StopScan would also silence the loop. But then Resume would have to recreate the timer, and it would have to know whether StartConnect or a disconnect happened in between. It would also lose the disconnect reporting during the pause. Skipping a single call inside Scan avoids all of that.

A single boolean is the obvious shape, and it breaks as soon as two screens overlap. Screen A pauses, screen B pauses, A finishes and resumes, and the reads start again while B is still mid-transfer. So I keep a count instead. PauseAlarmScan increments it, ResumeAlarmScan decrements it, and a read-only AlarmScanPaused reports whether it is above zero. The count is changed under lock (this), the same lock that already guards the timer; the critical sections are a single increment or decrement, so contention with the timer is negligible. Scan reads it on the timer thread through Thread.VolatileRead, so that thread never uses a stale value. That needs nothing beyond System.Threading, which is already imported. An unmatched resume is ignored rather than letting the count go negative. A negative count would make the next pause do nothing, which is a worse failure than a harmless extra call.

In Scan, the condition becomes !this.AlarmScanPaused && this.alarmDb.Update(). While paused, MajorAlarm, MinorAlarm and shownAlarm keep their last values, exactly as when Update fails. So I extend the existing comment "If Update failed, the last alarm values stay" to cover the skipped case, and the re-arm block below it runs unchanged. I also extend the header comment, because it lists what Scan does and would otherwise be incomplete. AlarmInfoReShow still just zeroes shownAlarm. If it is called during a pause, it takes effect on the first pass after resume.

One edge I accept rather than solve: Pause does not wait for a pass that is already inside alarmDb.Update(). Waiting would mean holding a lock across a USB transfer, or adding a second synchronisation object, and the timer callback could then block the caller's UI thread. At most one read already in flight can still overlap. The pause is meant to thin out traffic, not to act as a hard barrier, and I say so in a comment. I also deliberately leave the count alone in StartConnect and DisConnect. Resetting it would break pairing for a screen that paused before a reconnect and resumes afterwards.

Here is an example with the current lines. Alarm major 0x12, minor 0x03 appears while screen A is transferring. At the next pass Update reads it, the key becomes 0x1203, which differs from shownAlarm 0, and AlarmScanHandler(true) fires in the middle of A's transfer. With the new lines, A has called PauseAlarmScan, so those passes skip the read and MajorAlarm stays 0. Once A calls ResumeAlarmScan, the next pass reads 0x1203 and reports it once. Second example: A and B both pause, so the count is 2. A resumes, the count is 1, and AlarmScanPaused is still true. Only after B resumes do the reads come back.

A test should pin down four things. First, with the scan paused, a nonzero alarm on the drive produces no AlarmScanHandler call, and the report arrives after resume. Second, two pauses need two resumes. Third, an extra resume leaves the scan unpaused, and the next single pause still takes effect. Fourth, closing the channel during a pause still raises UsbConnectChange(false). The existing delegates and members stay as they are, so current subscribers and readers of ConnectStatus and MajorAlarm keep compiling and behave the same whenever nobody pauses.

@@ -3,8 +3,10 @@
  * second while connected. StartConnect opens the channel through USBCommunicate, resets the alarm
  * fields and starts a one-shot timer. Each Scan pass re-arms that timer at its end, so passes
  * never overlap. Scan raises AlarmScanHandler only for a nonzero alarm not yet reported, and
- * reports a disconnect if the channel was closed elsewhere. The timer field is guarded by lock
- * (this), and both events may fire on the timer's thread.
+ * reports a disconnect if the channel was closed elsewhere. PauseAlarmScan makes passes skip the
+ * alarm read, but not the disconnect check, until every pause has been matched by ResumeAlarmScan.
+ * The timer field and the pause count are guarded by lock (this), and both events may fire on the
+ * timer's thread.
  */
 using System.Threading;
 
@@ -52,6 +54,10 @@
         /// 已报告过的报警，报警改变或 AlarmInfoReShow 后再次报告
         /// </summary>
         private int shownAlarm;
+        /// <summary>
+        /// PauseAlarmScan 尚未被 ResumeAlarmScan 抵消的次数，大于 0 时跳过报警读取；仅在 lock (this) 内修改
+        /// </summary>
+        private int scanPauseCount;
         #endregion
 
         #region Define Attribute
@@ -71,6 +77,13 @@
         /// 最近扫描到的副报警号
         /// </summary>
         public int MinorAlarm { get; private set; }
+        /// <summary>
+        /// 报警读取是否已暂停，暂停期间仍检测连接是否被关闭
+        /// </summary>
+        public bool AlarmScanPaused
+        {
+            get { return Thread.VolatileRead(ref this.scanPauseCount) > 0; }
+        }
         #endregion
 
         #region Define Function
@@ -163,7 +176,35 @@
         }
 
         /// <summary>
-        /// 后台扫描：连接已被关闭 (如固件升级后) 时报告断开，否则读取当前报警
+        /// 暂停报警读取，如大量数据传输期间；须与 ResumeAlarmScan 成对调用
+        /// </summary>
+        public void PauseAlarmScan()
+        {
+            // Counted so that callers pausing at the same time each need their own resume. A pass
+            // already reading the alarm is not waited for.
+            lock (this)
+            {
+                this.scanPauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// 恢复报警读取，所有暂停均已恢复后在下一次扫描时重新读取报警
+        /// </summary>
+        public void ResumeAlarmScan()
+        {
+            // An unmatched resume is ignored rather than letting the count go negative.
+            lock (this)
+            {
+                if (this.scanPauseCount > 0)
+                {
+                    this.scanPauseCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 后台扫描：连接已被关闭 (如固件升级后) 时报告断开，否则在未暂停时读取当前报警
         /// </summary>
         private void Scan(object state)
         {
@@ -176,7 +217,7 @@
                 this.OnUsbConnectChange(false);
                 return;
             }
-            if (this.alarmDb.Update())
+            if (!this.AlarmScanPaused && this.alarmDb.Update())
             {
                 this.MajorAlarm = this.alarmDb.Major;
                 this.MinorAlarm = this.alarmDb.Minor;
@@ -198,8 +239,8 @@
                     this.shownAlarm = 0;
                 }
             }
-            // If Update failed, the last alarm values stay. The check and Change share StopScan's
-            // lock, so a timer disposed during this pass is not re-armed.
+            // If Update failed or was skipped while paused, the last alarm values stay. The check
+            // and Change share StopScan's lock, so a timer disposed during this pass is not re-armed.
             lock (this)
             {
                 if (this.scanTimer != null)
